When the current voice evaluation state holds no pitch points, updating the pitch trail throws, and the marker and silence handling stop with it. An empty set should be tolerated: the marker stays put, no new trail starts without a pitch, and silence is still tracked.

UpdatePitchTrailProperties reads the last entry of latestPitchCurvePointsMidi near its top, before any decision about the trail. The comment there already admits that Last() throws on an empty array. The pitch is only needed at the end, where the marker's z is computed, yet its absence aborts everything in between, including the step that clears silenceStartTime when activity is back. States arrive from outside, since SheetMusicStaffRenderer and VoiceBlocks both hand them over through UpdateVoiceEvaluationState, so one empty state probably makes every refresh fail until a fuller one replaces it.

I want the missing pitch to cost only what depends on it. Returning at the top would avoid the exception but would also skip the silence handling, and a trail could then stay attached after singing has ended. Substituting a default such as 0 would be worse, because GetZPositionFromMidiNote would treat it as a real note and throw the marker far off the staff. So I check the length once, let the activity logic run, and read the pitch right where the position is set.

Starting a trail needs the same check. With no pitch the marker still sits at its previous place, so a trail begun there would probably draw a streak to the new note once a point arrives. Waiting for the first point avoids that. A trail that is already active is kept, and the marker holds its localPosition. A null array is a different fault and still fails.

With points 60 and 62.5, Last() gives 62.5 now and afterwards, and the marker lands on the same z. With an empty array and activity above silentThreshold, today's result is an InvalidOperationException; afterwards no new trail is taken, silenceStartTime is cleared and localPosition is untouched. A test should pin down both cases, plus an empty state with low activity, where the silence timing must still proceed.

@@ -131,10 +131,12 @@
     {
         float voiceActivityLevel = voiceEvaluationState.ActivityLevel;
 
-        // Needs at least one pitch point, because Last() throws on an empty array.
-        float newLatestTargetMidiPitchPoint = voiceEvaluationState.latestPitchCurvePointsMidi.Last();
+        // A state may carry no pitch points. Silence still has to be tracked then, so only the
+        // steps that need a pitch are skipped.
+        bool hasPitchPoint = voiceEvaluationState.latestPitchCurvePointsMidi.Length > 0;
 
         if (CurrentTrailRenderer == null &&
+            hasPitchPoint &&
             voiceActivityLevel >= silentThreshold)
         {
             // A note starts! Start a new trail to show how the vocal line develops.
@@ -164,11 +166,17 @@
             silenceStartTime = null;
         }
 
-        pitchCurvePosition.y = 0;
-        // Only z carries pitch. y is pinned to 0 and x is never changed from 0.
-        pitchCurvePosition.z = GetZPositionFromMidiNote(newLatestTargetMidiPitchPoint,
-                                                        voiceEvaluationState.targetMidi);
-        pitchCurveTransf.localPosition = pitchCurvePosition;
+        // Without a pitch point the marker holds its last position.
+        if (hasPitchPoint)
+        {
+            float newLatestTargetMidiPitchPoint = voiceEvaluationState.latestPitchCurvePointsMidi.Last();
+
+            pitchCurvePosition.y = 0;
+            // Only z carries pitch. y is pinned to 0 and x is never changed from 0.
+            pitchCurvePosition.z = GetZPositionFromMidiNote(newLatestTargetMidiPitchPoint,
+                                                            voiceEvaluationState.targetMidi);
+            pitchCurveTransf.localPosition = pitchCurvePosition;
+        }
     }
 
     float GetZPositionFromMidiNote(float midiNote, float? pitchTarget)
